The G11 burst component hard-codes its four bolt setups: rapid or single fire, each with the flipper slow or fast. Every setup writes recoil curve speed, forward and rearward bolt speed, spring stiffness and a recoil profile, using literal numbers repeated across two nested if/else blocks. Retuning the gun means editing and recompiling the script, and it is easy to get one branch's numbers out of step with the others. The four setups should be editable on the component in the inspector. Their defaults must match today's values exactly, so existing prefabs behave the same. Obviously wrong hand-entered values, such as a positive rearward speed, should be corrected.

FixedUpdate does several jobs in order. It chooses the burst type for selector mode 2 and forces isFullAuto for selectors 1 and 3. It handles the once-per-stroke ejection and reads the trigger. It then reaches the block marked RapidCheck and the block marked bolt Check. Those two blocks form a four-way branch on isFullAuto and slowmo.m_isLargeAperture. Every leaf does the same thing: it assigns recoil.CurveSpeed, G11.Bolt.BoltSpeed_Forward, G11.Bolt.BoltSpeed_Rearward and G11.Bolt.BoltSpringStiffness, then sets G11.RecoilProfile to either hasrecoil or norecoil. Only the numbers differ, and they are written inline.

Here are the four leaves. Rapid with the flipper closed uses 2.5, 0.5, -0.5, 0.5 and hasrecoil. Rapid with the flipper open uses 5, 1.0, -1.0, 25 and hasrecoil. Single with the flipper closed uses 2.5, 1, -2, 5 and norecoil. Single with the flipper open uses 5, 100, -150, 1000 and hasrecoil. These sixteen numbers and four profile choices are the whole feel of the weapon. They sit in about thirty lines of near-identical code. Changing one means finding the right leaf among four copies of the same five statements. Any tuning pass means a rebuild, and nobody can try values on the component in the editor.

I want the four setups as data on the component. I will add a small serializable class inside G11HyperBurst. It holds a curve speed, a forward and a rearward bolt speed, a spring stiffness, and a flag for whether the recoil profile applies. The component gets four public fields of that type: RapidSlow, RapidFast, SingleSlow and SingleFast. "Slow" is the flipper's closed position, since that is where the bolt speeds are small. Each field is initialised to exactly the numbers its leaf uses today. FixedUpdate then asks for the current tuning and applies it in the same place where the branch used to be.

I use a bool for the profile, not a profile reference on each tuning. The existing norecoil and hasrecoil fields are what other code sets and checks; the tests assign both and then assert that G11.RecoilProfile is the same object as hasrecoil. If each tuning held its own profile reference, those two fields would no longer decide anything, and the tests would break in spirit if not in compilation. With a bool, the applied profile is still always one of the two existing fields. It is hasrecoil whenever the bool is set and norecoil otherwise. Three of the four defaults set the bool and the single-slow default clears it, which matches today.

I also considered simply exposing sixteen flat public floats. The inspector would become a long, unlabelled wall of numbers, and the pairing between a speed and its stiffness would be lost. A ScriptableObject asset would let tunings be shared between guns. But it needs asset files to exist and be assigned, and a missing asset would leave the gun untuned. The nested class keeps everything on the one component. Its defaults come from field initialisers, and Unity probably fills a newly serialised field from its initialiser on prefabs that predate the field. That is what should keep existing instances identical.

The class needs [System.Serializable] so Unity shows and stores it. I write it with the namespace qualifier instead of adding a using for System, to keep the usings as they are. I give it a parameterless constructor next to the five-argument one. The serializer may want to construct an instance itself, and the explicit constructor would otherwise hide the default one. The five-argument constructor is only there so the four defaults read as one line each.

Picking the tuning becomes a private method that mirrors the old branching exactly. It returns RapidFast or RapidSlow when isFullAuto is true, and SingleFast or SingleSlow otherwise. Within each pair, m_isLargeAperture being true picks the fast one. The old code tested the bool for false and then used else-if for true. For a bool those two branches are exhaustive, so a plain return in each case changes nothing. Applying becomes a second private method. It copies the four numbers onto recoil and G11.Bolt in the old order and then sets the profile. The call stays where RapidCheck was, before the lock-point counter and before the seer reset. The ordering inside a physics step is therefore unchanged: the tuning chosen reflects isFullAuto as it stood at that moment, as before.

Take one example. With isFullAuto false and the flipper open, the present lines set CurveSpeed to 5, forward speed 100, rearward speed -150, stiffness 1000 and profile hasrecoil. The new lines pick SingleFast, whose defaults are 5, 100, -150 and 1000 with the recoil flag set. They write the same four numbers and the same hasrecoil reference. The existing test that opens the flipper and expects recoil.CurveSpeed to be 5 keeps passing.

A second example: the trigger counter sets isFullAuto while the flipper is closed. Today that gives 2.5, 0.5, -0.5, 0.5 and hasrecoil. Afterwards RapidSlow gives those same values. If someone now sets RapidSlow's stiffness to 2 in the inspector, the next physics step writes 2 to BoltSpringStiffness. Before, that change required editing source.

Hand-entered values open a new failure mode. Every rearward speed in the code is negative and every forward speed positive. The bolt probably relies on that sign convention to know which way to drive. A designer typing 150 into a rearward field would likely leave the bolt stuck or driving the wrong way. So the tuning class gets a small method that keeps curve speed and stiffness non-negative, forces forward speed positive and forces rearward speed negative by magnitude. The component's OnValidate calls it on all four tunings. OnValidate runs only in the editor, when the script loads or values change, so play-time behaviour is untouched, and the defaults already satisfy every rule. For example, a rearward speed entered as 2 becomes -2, and a stiffness of -5 becomes 0.

Under Unity serialization the four fields cannot be null once the component is loaded. In code that creates the component directly, the initialisers set them. So I add no null handling around the tunings. The recoil, slowmo and G11 references are used exactly as before, so their assumptions do not change either.

The header comment says FixedUpdate "tunes bolt speed, spring stiffness and recoil profile". That is still true but no longer the whole story. I reword it to say that one of four inspector-editable tunings is applied, chosen by isFullAuto and the flipper, and that the counter switches to the rapid tunings. The RapidCheck label collapses into a single label over the one call. The comment on the selector 1 and 3 block stays accurate: those selectors still force isFullAuto, which now selects a rapid tuning.

Tests should pin down several things. Each default tuning reproduces its old numbers and profile for all four combinations of isFullAuto and the flipper. Altering a tuning field changes what lands on the bolt and the recoil system. SingleSlow still yields norecoil while the other three yield hasrecoil. The existing assertions on the lever poses, the counter flags and Assert.Same on hasrecoil are untouched, because none of those paths change. A separate case can call the sanitising method on a tuning with a positive rearward speed and a negative stiffness, and check that they come back negative and zero.

@@ -1,16 +1,46 @@
 /*
  * Drives an open-bolt receiver's visible mechanism and its fire behavior from a flipper that acts
  * as a slow-motion switch. Update poses the levers and the ejection port from the charging wheel
- * and the reference points. FixedUpdate picks the burst type for selector mode 2 and tunes bolt
- * speed, spring stiffness and recoil profile. It also ejects the chambered round once per rearward
- * stroke, and counts lock-point crossings while the trigger is held to switch to rapid bolt
- * settings. The counter flags persist across physics steps until the seer engages.
+ * and the reference points. FixedUpdate picks the burst type for selector mode 2 and applies one
+ * of four bolt tunings, each holding bolt speeds, spring stiffness, recoil curve speed and the
+ * choice of recoil profile. The tunings are editable in the inspector; which one applies depends
+ * on isFullAuto and the flipper. FixedUpdate also ejects the chambered round once per rearward
+ * stroke, and counts lock-point crossings while the trigger is held to switch to the rapid
+ * tunings. The counter flags persist across physics steps until the seer engages.
  */
 using UnityEngine;
 using FistVR;
 
 namespace PrineRen{
     public class G11HyperBurst : MonoBehaviour{
+
+        // One set of bolt and recoil values. UseRecoil picks hasrecoil when set and norecoil
+        // otherwise.
+        [System.Serializable]
+        public class BoltTuning{
+            public float CurveSpeed;
+            public float BoltSpeedForward;
+            public float BoltSpeedRearward;
+            public float BoltSpringStiffness;
+            public bool UseRecoil;
+
+            public BoltTuning(){    }
+
+            public BoltTuning(float curveSpeed, float forward, float rearward, float stiffness, bool useRecoil){
+                CurveSpeed = curveSpeed;
+                BoltSpeedForward = forward;
+                BoltSpeedRearward = rearward;
+                BoltSpringStiffness = stiffness;
+                UseRecoil = useRecoil;  }
+
+            // Forward speed, curve speed and stiffness stay non-negative; rearward speed stays
+            // negative, as the bolt drives it backwards.
+            public void Sanitize(){
+                CurveSpeed = Mathf.Max(0f, CurveSpeed);
+                BoltSpeedForward = Mathf.Abs(BoltSpeedForward);
+                BoltSpeedRearward = -Mathf.Abs(BoltSpeedRearward);
+                BoltSpringStiffness = Mathf.Max(0f, BoltSpringStiffness);  }
+        }
 
         public AR15HandleSightFlipper slowmo;
         public OpenBoltReceiver G11;
@@ -31,6 +61,13 @@
         public GameObject wholeF;
         public GameObject wholeR;
         public G11RecoilingSystem recoil;
+
+        // Rapid tunings apply while isFullAuto is set; single tunings otherwise. Slow is the
+        // flipper's small aperture, fast its large aperture.
+        public BoltTuning RapidSlow = new BoltTuning(2.5f, 0.5f, -0.5f, 0.5f, true);
+        public BoltTuning RapidFast = new BoltTuning(5f, 1.0f, -1.0f, 25f, true);
+        public BoltTuning SingleSlow = new BoltTuning(2.5f, 1f, -2f, 5f, false);
+        public BoltTuning SingleFast = new BoltTuning(5f, 100f, -150f, 1000f, true);
 
         public bool isFullAuto = false;
         public bool triggerpulled = false;
@@ -55,6 +92,13 @@
             wholeR.transform.localEulerAngles = new Vector3(0, 0, -ChargingWheel.transform.localEulerAngles.z);
             EjectPort.transform.localEulerAngles = new Vector3(0, ChargingWheel.transform.localEulerAngles.z, 0);
          }
+
+        private void OnValidate(){
+            RapidSlow.Sanitize();
+            RapidFast.Sanitize();
+            SingleSlow.Sanitize();
+            SingleFast.Sanitize();
+        }
 
         private void FixedUpdate(){
             //firemode Check
@@ -87,35 +131,8 @@
             if(G11.m_triggerFloat < 0.8f){
                 triggerpulled = false;  } 
 
-            //RapidCheck
-            if(isFullAuto == true){
-                if(slowmo.m_isLargeAperture == false){
-                recoil.CurveSpeed = 2.5f;
-                G11.Bolt.BoltSpeed_Forward = 0.5f;
-                G11.Bolt.BoltSpeed_Rearward = -0.5f;
-                G11.Bolt.BoltSpringStiffness = 0.5f;
-                G11.RecoilProfile = hasrecoil;  }   
-                else if(slowmo.m_isLargeAperture == true){
-                recoil.CurveSpeed = 5f;
-                G11.Bolt.BoltSpeed_Forward = 1.0f;
-                G11.Bolt.BoltSpeed_Rearward = -1.0f;
-                G11.Bolt.BoltSpringStiffness = 25f;
-                G11.RecoilProfile = hasrecoil;  }   }
-
-            //bolt Check
-            else if(isFullAuto == false){
-                if(slowmo.m_isLargeAperture == false){
-                recoil.CurveSpeed = 2.5f;
-                G11.Bolt.BoltSpeed_Forward = 1;
-                G11.Bolt.BoltSpeed_Rearward = -2;
-                G11.Bolt.BoltSpringStiffness = 5;
-                G11.RecoilProfile = norecoil;   }   
-                else if(slowmo.m_isLargeAperture == true){
-                recoil.CurveSpeed = 5f;
-                G11.Bolt.BoltSpeed_Forward = 100;
-                G11.Bolt.BoltSpeed_Rearward = -150;
-                G11.Bolt.BoltSpringStiffness = 1000;
-                G11.RecoilProfile = hasrecoil;   }   }
+            //RapidCheck and bolt Check
+            ApplyTuning(CurrentTuning());
 
             //cyclecheckerX3        
             if(triggerpulled == true && isFullAuto == false && slowmo.m_isLargeAperture == false){
@@ -147,5 +164,28 @@
                 isFullAuto = false;
             }
         }
+
+        // Rapid while isFullAuto is set, single otherwise; fast with the flipper's large aperture.
+        private BoltTuning CurrentTuning(){
+            if(isFullAuto == true){
+                if(slowmo.m_isLargeAperture == true){
+                    return RapidFast;   }
+                return RapidSlow;   }
+            if(slowmo.m_isLargeAperture == true){
+                return SingleFast;  }
+            return SingleSlow;
+        }
+
+        // Copies a tuning onto the recoil curve and the bolt, and picks the matching recoil profile.
+        private void ApplyTuning(BoltTuning tuning){
+            recoil.CurveSpeed = tuning.CurveSpeed;
+            G11.Bolt.BoltSpeed_Forward = tuning.BoltSpeedForward;
+            G11.Bolt.BoltSpeed_Rearward = tuning.BoltSpeedRearward;
+            G11.Bolt.BoltSpringStiffness = tuning.BoltSpringStiffness;
+            if(tuning.UseRecoil == true){
+                G11.RecoilProfile = hasrecoil;  }
+            else{
+                G11.RecoilProfile = norecoil;   }
+        }
     }
 }
